The handling of the shared layout map in LayoutProperties repeats itself. Lowercasing a name into a key is written out in every map operation and again by several callers, the hot-key announcement is built separately for storing and removing, and the first load and the reload of an empty map are two copies of the same steps. Boolean flags also pass through an integer for no reason. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Callers should notice nothing: same keys, same events in the same order, same return values.

I start with the key rule, because it is the one most spread out. In LayoutPropertyMap, put, containsKey, get and remove each open with the same call to instancehelper_toLowerCase. The three-argument constructor, initializePropertiesMap and getLayoutProperties then lowercase the name themselves before handing it to a map that does so anyway. The rule belongs to the map, yet seven lines express it.

None of this gives a wrong answer today. The weakness is that the copies have to agree. If someone adjusts how a key is formed in put and overlooks remove, layouts can be stored that can no longer be deleted by name. The extra lowercasing in the callers is worse in one way: it suggests that the map needs prepared keys, so the next person writing a caller either copies the habit or wonders whether leaving it out is a bug.

The hot-key announcement has the same shape. Both put and remove fetch the key sequence, check it for null, build a KeyMapEvent and post it under the name "KeyMapEvent". The only real difference is the trailing argument 1 that remove passes. I want one private method on the map that takes the layout and whether it is being removed, and picks the matching constructor. I keep the two constructor calls as they are and do not pass a 0 in the put case, since I would have to check what the shorter constructor sets before treating the two as equal.

Order matters in put. At present the key is lowercased first, then the event is posted, then the entry is stored. A null key therefore fails before any listener hears about it. I keep that order by computing the map key into a local before posting. Folding the conversion into the final base.put call would be shorter, but a null key would then be announced and only afterwards rejected, which is a difference listeners could see.

In remove I can turn the early return around. A missing key gives null from base.remove, so the method can post only when the result is not null and return the result in either case. For an unknown name that still means null and no event. For a known layout the entry is already gone from the map when the event goes out, exactly as now.

A concrete case helps. Take put("Trading", layout) where the layout has a key sequence. Under the present lines key2 becomes "trading", a three-argument KeyMapEvent is posted, and the entry is stored under "trading". Under the new lines the local is again "trading", the shared method takes its not-removed branch and posts the same three-argument event, and the entry lands under the same key. A later remove("TRADING") finds it through "trading" and posts the four-argument event with 1, before and after.

The lazy load is the next duplicate. getLayoutPropertyMap has one branch for a null map, which creates and fills it, and an else branch for an empty map, which fills it with the same steps under a second variable name. A freshly created map is empty, so the second condition already covers the first. Creating the map when it is null and then testing isEmpty without the else leaves one copy of the filling.

I check that this reads the settings no more often than today. With a null map and no entries in collection 1, the present code creates the map, asks for the collection once and returns an empty map. The new code does the same: the two tests run one after the other, but only the second asks for the collection. The next call finds an empty map and asks again, as now. Once the map has an entry, neither version touches the settings. Everything stays inside the same lock.

Storing a layout under its own property key is also written out several times. addNewLayout already does precisely this through the lazily loaded map, so the constructor and saveProperties can call it. If the property key is "Day Trade", the constructor now lowercases it to "day trade" and the map lowercases that again with no effect. Afterwards the map receives "Day Trade" and turns it into "day trade" itself. Lowercasing an already lowercase name changes nothing, so dropping the first pass is safe.

initializePropertiesMap looks like another candidate for addNewLayout, and it must not become one. It runs while the map is still empty, and addNewLayout asks getLayoutPropertyMap for the map. That would find it empty and start the load again before a single entry had been stored, and so on without end. It has to keep writing to the static field. Only its redundant lowercasing goes, and I want a short comment there, because the tempting simplification is a trap. The same warning fits the summary of addNewLayout.

getLayoutProperties can pass the name straight to the typed get, which lowercases it. One detail shifts for a null name: today the lowercasing fails before the map is requested, afterwards the map is requested first and the same conversion fails inside get. The outcome for the caller is still a failure from the same call. At most the map has been loaded a little earlier, which I consider harmless.

The integer detours are the last piece. The constructor, setLoadingLayoutState and setFastLoad each turn a bool into 1 or 0 and compare it with 0 to get the bool back, so true gives 1 gives true. A direct assignment says the same. In saveProperties the variable num is 1 exactly when a stored entry was found, and that local is not reassigned afterwards, so returning the null comparison gives the same answer. The layout is still stored in the map after the save, whether or not an entry was found.

I keep both new helpers private. The map is a public, serializable class that other code holds directly: ExtendedSettings wraps it in a synchronized map and also calls put on it with a raw property key. Nothing public should appear or change there, and private methods leave that surface alone. Moving the key rule out to a utility class would work too, but no other class needs it as far as this map is concerned, and the rule reads best next to the operations that obey it.

Tests should pin what must not move. Storing under "Trading" and looking up, testing and removing under "TRADING" should all reach one entry. A layout with a key sequence should cause one event on put and one on remove, and a layout without one should cause none. Removing an unknown name should return null silently, and a null key to put should fail with nothing posted. A first load from a collection with two layouts should finish with both in the map, which also guards against the recursion. Finally, saveProperties should return true only when an entry exists and store the layout either way.

@@ -35,14 +35,9 @@
 			/// </summary>
 			public virtual LayoutProperties put(string key, LayoutProperties layoutProperties)
 			{
-				string key2 = java.lang.String.instancehelper_toLowerCase(key);
-				KeySequence keySequence = layoutProperties.getKeySequence();
-				if (keySequence != null)
-				{
-					KeyMapEvent keyMapEvent = new KeyMapEvent(this, keySequence, layoutProperties);
-					EventRegistry.postEvent("KeyMapEvent", keyMapEvent);
-				}
-				return (LayoutProperties)base.put(key2, layoutProperties);
+				string mapKey = LayoutPropertyMap.toMapKey(key);
+				this.postKeyMapEvent(layoutProperties, false);
+				return (LayoutProperties)base.put(mapKey, layoutProperties);
 			}
 
 			/// <summary>
@@ -56,14 +51,12 @@
 
 			public virtual bool containsKey(string key)
 			{
-				string key2 = java.lang.String.instancehelper_toLowerCase(key);
-				return base.containsKey(key2);
+				return base.containsKey(LayoutPropertyMap.toMapKey(key));
 			}
 
 			public virtual LayoutProperties get(string key)
 			{
-				string key2 = java.lang.String.instancehelper_toLowerCase(key);
-				return (LayoutProperties)base.get(key2);
+				return (LayoutProperties)base.get(LayoutPropertyMap.toMapKey(key));
 			}
 
 			/// <summary>
@@ -73,19 +66,44 @@
 			/// </summary>
 			public virtual LayoutProperties remove(string key)
 			{
-				string key2 = java.lang.String.instancehelper_toLowerCase(key);
-				LayoutProperties layoutProperties = (LayoutProperties)base.remove(key2);
-				if (layoutProperties == null)
-				{
-					return null;
-				}
+				LayoutProperties layoutProperties = (LayoutProperties)base.remove(LayoutPropertyMap.toMapKey(key));
+				if (layoutProperties != null)
+				{
+					this.postKeyMapEvent(layoutProperties, true);
+				}
+				return layoutProperties;
+			}
+
+			/// <summary>
+			/// The only place that decides how a layout name is spelled as a key of this map.
+			/// Callers pass names as they have them.
+			/// </summary>
+			private static string toMapKey(string key)
+			{
+				return java.lang.String.instancehelper_toLowerCase(key);
+			}
+
+			/// <summary>
+			/// Announces a layout that is being stored in or was removed from the map. A layout
+			/// without a key sequence is not announced.
+			/// </summary>
+			private void postKeyMapEvent(LayoutProperties layoutProperties, bool removed)
+			{
 				KeySequence keySequence = layoutProperties.getKeySequence();
-				if (keySequence != null)
-				{
-					KeyMapEvent keyMapEvent = new KeyMapEvent(this, keySequence, layoutProperties, 1);
-					EventRegistry.postEvent("KeyMapEvent", keyMapEvent);
-				}
-				return layoutProperties;
+				if (keySequence == null)
+				{
+					return;
+				}
+				KeyMapEvent keyMapEvent;
+				if (removed)
+				{
+					keyMapEvent = new KeyMapEvent(this, keySequence, layoutProperties, 1);
+				}
+				else
+				{
+					keyMapEvent = new KeyMapEvent(this, keySequence, layoutProperties);
+				}
+				EventRegistry.postEvent("KeyMapEvent", keyMapEvent);
 			}
 		}
 
@@ -118,12 +136,11 @@
 		/// </summary>
 		public LayoutProperties(bool fastLoad, string layoutName, KeySequence sequence)
 		{
-			int num = fastLoad ? 1 : 0;
 			this.layoutName = "";
-			this.fastLoad = (num != 0);
+			this.fastLoad = fastLoad;
 			this.setLayoutName(layoutName);
 			this.setKeySequence(sequence);
-			LayoutProperties.getLayoutPropertyMap().put(java.lang.String.instancehelper_toLowerCase(this.getPropertyKey()), this);
+			LayoutProperties.addNewLayout(this);
 		}
 
 		/// <summary>
@@ -151,20 +168,15 @@
 				if (LayoutProperties.layoutPropertyMap == null)
 				{
 					LayoutProperties.layoutPropertyMap = new LayoutProperties.LayoutPropertyMap();
+				}
+				if (LayoutProperties.layoutPropertyMap.isEmpty())
+				{
 					SettingsCollection layoutSettingsCollection = ExtendedSettingsData.getSettingsCollection(1);
 					if (layoutSettingsCollection != null && layoutSettingsCollection.size() > 0)
 					{
 						LayoutProperties.initializePropertiesMap(layoutSettingsCollection);
 					}
 				}
-				else if (LayoutProperties.layoutPropertyMap.isEmpty())
-				{
-					SettingsCollection layoutSettingsCollection2 = ExtendedSettingsData.getSettingsCollection(1);
-					if (layoutSettingsCollection2 != null && layoutSettingsCollection2.size() > 0)
-					{
-						LayoutProperties.initializePropertiesMap(layoutSettingsCollection2);
-					}
-				}
 				return LayoutProperties.layoutPropertyMap;
 			}
 		}
@@ -200,7 +212,8 @@
 				LayoutSettingsData layoutSettingsData = (LayoutSettingsData)enumeration.nextElement();
 				layoutSettingsData.getProperties(true);
 				LayoutProperties layoutProperties = LayoutProperties.createSingleLayoutProperties(layoutSettingsData);
-				LayoutProperties.layoutPropertyMap.put(java.lang.String.instancehelper_toLowerCase(layoutProperties.getPropertyKey()), layoutProperties);
+				// Not addNewLayout: it would find the map still empty and start this load again.
+				LayoutProperties.layoutPropertyMap.put(layoutProperties.getPropertyKey(), layoutProperties);
 			}
 		}
 
@@ -254,10 +267,14 @@
 
 		public static void setLoadingLayoutState(bool isLoadingLayout)
 		{
-			int num = isLoadingLayout ? 1 : 0;
-			LayoutProperties.isLoadingLayout = (num != 0);
-		}
-
+			LayoutProperties.isLoadingLayout = isLoadingLayout;
+		}
+
+		/// <summary>
+		/// Stores the layout under its property key, replacing an entry of the same name. This goes
+		/// through getLayoutPropertyMap and may trigger the lazy load, so the load itself must not
+		/// call it.
+		/// </summary>
 		public static void addNewLayout(LayoutProperties layoutProperties)
 		{
 			LayoutProperties.getLayoutPropertyMap().put(layoutProperties.getPropertyKey(), layoutProperties);
@@ -265,8 +282,7 @@
 
 		public static LayoutProperties getLayoutProperties(string layoutName)
 		{
-			string key = java.lang.String.instancehelper_toLowerCase(layoutName);
-			return LayoutProperties.getLayoutPropertyMap().get(key);
+			return LayoutProperties.getLayoutPropertyMap().get(layoutName);
 		}
 
 		/// <summary>
@@ -297,8 +313,7 @@
 
 		public virtual void setFastLoad(bool fastLoad)
 		{
-			int num = fastLoad ? 1 : 0;
-			this.fastLoad = (num != 0);
+			this.fastLoad = fastLoad;
 		}
 
 		public virtual bool getFastLoad()
@@ -360,7 +375,6 @@
 		/// </summary>
 		public override bool saveProperties()
 		{
-			int num = 0;
 			com.telnenix.fa.data.DataSource masterUser = com.telnenix.fa.data.UserData.getMasterUser();
 			SettingsCollection settingsList = masterUser.getSettingsList(1);
 			string propertyKey = this.getPropertyKey();
@@ -369,10 +383,9 @@
 			{
 				layoutSettingsData.updateProperties(this);
 				masterUser.saveSetting(layoutSettingsData);
-				num = 1;
-			}
-			LayoutProperties.getLayoutPropertyMap().put(this.getPropertyKey(), this);
-			return num != 0;
+			}
+			LayoutProperties.addNewLayout(this);
+			return layoutSettingsData != null;
 		}
 	}
 }
